The value and separator accessors of a separated value literal list do not behave the way their documentation says. Asking for the separator after the last value, which never has one, crashes with an array indexing error instead of giving an answer. A value index that is negative or past the last value fails the same way, and so does a negative slot index. Callers walking a list like `(1, 2)` should get null for the missing trailing separator, and a clear argument-range error naming the index for bad value indexes. A negative slot should give null, as slots past the end already do.

The list stores its tokens in one flat array in source order: value, comma, value, comma, value. A list always starts with a value. It never ends with a separator, because the builder's `ToSeparatedValueLiteralList` refuses a non-empty token list whose length is even. For n values the array therefore holds 2n − 1 tokens. `ValueCount` computes (Length + 1) / 2, and `GetValueSlot` and `GetSeparatorSlot` turn a value index into an array index as index * 2 and index * 2 + 1.

Neither accessor checks its argument, and `GetSeparatorSlot` ignores the shape of the list. Its summary says it "Gets the separator after the value at the given value index". The index is a value index, so every index from 0 to `ValueCount` − 1 is a legitimate question. For the last value the computed array index is exactly Length, and the call throws `IndexOutOfRangeException`.

Take `(1, 2)`. The tokens are [1, ',', 2], Length is 3 and `ValueCount` is 2. `GetSeparatorSlot(0)` returns the comma. `GetSeparatorSlot(1)` reads `_Tokens[3]` and throws. Any caller that walks the values and asks for the separator after each one fails on the final step, even though it never left the documented range. With a single value `(1)` the tokens are [1], `ValueCount` is 1, and `GetSeparatorSlot(0)` already reads `_Tokens[1]` and throws.

Bad value indexes are handled poorly too. `GetValueSlot(2)` on the same list reads `_Tokens[4]`. `GetValueSlot(-1)` reads `_Tokens[-2]`. On an empty list, which the builder allows and which gives `ValueCount` 0, `GetValueSlot(0)` reads `_Tokens[0]`. All of these surface as `IndexOutOfRangeException`, which says nothing about which argument was wrong. In .NET that exception usually signals a bug inside the callee, not a misuse by the caller. A very large index is worse: index * 2 can overflow into a negative number, and the resulting error no longer resembles the index the caller passed.

`GetSlot` has the same kind of inconsistency at the raw slot level. It returns null for an index at or past the end, but a negative index falls through to `_Tokens[index]` and throws. The class already treats "no slot there" as null, so a negative index should give the same answer.

For the missing trailing separator I want null. It is a real answer: the value is the last one and nothing follows it. Null is also what `GetSlot` already returns for an absent slot, so the class speaks one convention. Throwing there instead would make "is this the last value?" an exception-driven question.

A value index that does not name a value at all is a different case. That is a caller error, and it should say so with `ArgumentOutOfRangeException`, carrying the parameter name and the offending index. Both accessors share that rule, so I put it in one private helper. The helper rejects an index below zero or at or above `ValueCount`. After that check, index * 2 is at most Length − 1, and index * 2 + 1 is at most Length. Neither can overflow, since Length is an int and `ValueCount` is about half of it.

I do not want to add a new message to the `Errors` resources for this. The resource class lives elsewhere, and adding a key there is outside this class. The parameter name and actual value that `ArgumentOutOfRangeException` carries are enough for the caller. I pass null as the message, so the framework's generic exception text applies.

I also looked at adding a separator count so callers could loop over separators separately. It is not needed once `GetSeparatorSlot` answers for every valid value index: callers keep looping up to `ValueCount` and test for null. Keeping the surface as it is avoids a second way of doing the same thing.

The two accessors become block-bodied members, with documentation listing the exception and the null case. I also add a short clause to the class summary saying the last value has no separator after it. The "value, separator, value, ..." wording currently leaves that open, and the new null result depends on it. `GetSlot` gains only the lower-bound test. `GetSlotCount`, `SlotCount` and the width adjustment in the constructor are untouched, so the node's structure as seen through slots does not change for any index that worked before.

Callers that build lists through the builder and pass them to `ListValueExpression.Create` are unaffected. They never hand out bad indexes, and valid calls return the same tokens as before. The only observable differences are that out-of-range value indexes throw `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, the last value's separator is null instead of an exception, and a negative slot index gives null.

Tests should pin down each case on `(1, 2)`. `GetValueSlot(0)` and `GetValueSlot(1)` return the two literals. `GetSeparatorSlot(0)` returns the comma and `GetSeparatorSlot(1)` returns null. `GetValueSlot(2)`, `GetValueSlot(-1)` and `GetSeparatorSlot(2)` throw `ArgumentOutOfRangeException` with `ParamName` "index", and `GetSlot(-1)` and `GetSlot(3)` return null. The single-value list and the empty list are worth their own cases. For `(1)`, `GetSeparatorSlot(0)` is null. For the empty list, `GetValueSlot(0)` throws the range exception.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Value literals with a separator between each two, in source order: value, separator,
-	/// value, ... Built by <see cref="SeparatedValueLiteralListBuilder"/>.
+	/// value, ... The last value is never followed by a separator. Built by
+	/// <see cref="SeparatedValueLiteralListBuilder"/>.
 	/// </summary>
 	public sealed class SeparatedValueLiteralList : SyntaxNode
 	{
@@ -32,12 +33,39 @@
 		/// <summary>
 		/// Gets the value literal at the given value index
 		/// </summary>
-		public Token GetValueSlot(int index) => this._Tokens[index * 2];
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than <see cref="ValueCount"/>
+		/// </exception>
+		public Token GetValueSlot(int index)
+		{
+			this.CheckValueIndex(index);
+			return this._Tokens[index * 2];
+		}
 
 		/// <summary>
-		/// Gets the separator after the value at the given value index
+		/// Gets the separator after the value at the given value index, or <c>null</c> for the
+		/// last value, which is not followed by a separator
 		/// </summary>
-		public Token GetSeparatorSlot(int index) => this._Tokens[index * 2 + 1];
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than <see cref="ValueCount"/>
+		/// </exception>
+		public Token GetSeparatorSlot(int index)
+		{
+			this.CheckValueIndex(index);
+			var slot = index * 2 + 1;
+			return slot < this._Tokens.Length ? this._Tokens[slot] : null;
+		}
+
+		/// <summary>
+		/// Throws when the given value index does not name a value of this list
+		/// </summary>
+		private void CheckValueIndex(int index)
+		{
+			if (index < 0 || index >= this.ValueCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, null);
+			}
+		}
 
 		/// <inheritdoc/>
 		protected override int GetSlotCount() => this._Tokens.Length;
@@ -45,7 +73,7 @@
 		/// <inheritdoc/>
 		public override Common.Syntax.SyntaxNode GetSlot(int index)
 		{
-			return index < this._Tokens.Length ? this._Tokens[index] : null;
+			return index >= 0 && index < this._Tokens.Length ? this._Tokens[index] : null;
 		}
 	}
 
